Today one unreadable field in a terminal reply throws away the whole reply. If a single optional tag is malformed, the caller gets back an object with only IsValid = false. That could be a short amount, a bad exchange date or an impossible exchange-rate precision. The header, the job and operation numbers, the checksums and every well-formed field are all lost. Integrators who would rather keep a partly readable transaction result need an opt-in constructor setting, skipMalformedFields. With it on, tag-length-value fields that fail to parse are dropped and the rest of the frame is kept. The default behaviour must stay exactly as it is now.

Create runs in one big try block. It decodes the frame, splits it on 0x1C and reads the header and status field. It then hands the body fields to one handler chosen by operation type. Every failure lands in the single catch. The comment there says so plainly: header values and checksums already read are discarded, and only IsValid is set. The DF02 comment in TransactionCompletion shows how easily this happens. Data shorter than nine characters throws, and the whole frame is then reported as invalid. One bad optional field costs the caller everything else the terminal sent.

The handlers are separate private methods with the same shape, taking ref PepTerminalData and a string[] of fields. Create calls them directly from its switch. That shared signature is what I want to hook into. Changing the default is out of the question. A caller constructs the service with no arguments, and the existing test asserts that a bad frame gives IsValid false. Both must keep behaving exactly as they do.

So the feature is a second constructor taking skipMalformedFields, stored in a readonly field and exposed through a read-only SkipMalformedFields property. The parameterless constructor chains to it with false and keeps calling initialize as before. Every existing caller compiles unchanged. PepTerminalConnection receives the service as an instance, so an integrator can pass either flavour in.

The obvious way would be a try/catch around each case inside each handler's loop. That means reindenting six switches and one if, some of them long, and repeating the same catch seven times. It invites drift the next time someone adds a tag to one handler and forgets another.

A second idea is to call a handler once per field against the real result. That fails because most handlers start by assigning a fresh sub-object, such as new ProgressInformation() or new TransactionCompletion(). Per-field calls would wipe out earlier values unless I changed that initialisation in every handler. I do not want to touch handler semantics at all.

Instead I add a delegate type that matches the handler signature, plus a ParseBody method that Create calls with the handler as a method group. When skipping is off, ParseBody just invokes the handler with the body as given, which is exactly today's call. When skipping is on, it first filters the fields. IsFieldReadable tries each field alone against a throwaway new PepTerminalData. Only the fields that do not throw are kept, and then the handler runs once, normally, over the filtered array against the real result.

This keeps each handler's fresh-object behaviour intact. A sub-object such as CashierDialogData is still created even if every field was dropped. Where keeps the original field order. The scratch object absorbs any side effects of the trial runs, including TID assignments. The approach rests on each switch case reading only its own field's data, so a field that parses alone also parses among the others. From the handler bodies that is probably true, since none of them consults another tag, but it should be checked whenever a handler grows a cross-field rule.

IsFieldReadable catches Exception rather than a hand-picked list. The failures come from several places: Substring with a negative start, Int32.Parse and DateTime.ParseExact format errors, Convert.ToChar overflow and odd-length AsciiToString input. Listing them would be fragile. Catching Exception also matches the catch (Exception) already used in CalculateCheckSum. Because the behaviour is opt-in, the broad catch cannot change anything for default users.

Here is an example, a TransactionEnd body containing the field "DF0203012345", which is tag DF02 with length 3 and data "012345". The data has six characters, fewer than nine, so the Substring in the DF02 case throws. Today that means the catch returns a result with only IsValid = false. JobIdentifier, OperationType, CheckSum and CalculatedCheckSum are all default. With skipping on, IsFieldReadable reports DF02 as unreadable and it is left out. The other fields, such as a DF08 TID alongside it, probably go through the handler as before. The result keeps its header values, and IsValid still compares the transmitted and calculated checksums. TransactionAmount simply stays at its default.

A second example is a DF93 field with data "912". The index is 9 and the remainder is "12", so the insert position is 2 − 9 = −7 and Insert throws. Today the whole frame is invalid. With skipping on, only the exchange rate is missing.

Some parts are deliberately not covered. The header and status parsing still sit directly in Create, so a short header or a non-numeric status still invalidates the frame in both modes. Those values have no meaningful partial form. The additional-data operation also stays as it is. Its body has no tag-length framing that this file controls, because the helper's Process decides how much text each tag consumes. There is no field boundary to skip to, so that call keeps receiving the raw body directly. The 0x36 branch that writes LP into AdditionalData is likewise untouched.

One trade-off needs stating honestly. With skipping on, IsValid means only "checksum matches". A caller cannot tell from the result that a field was dropped. That is acceptable for an opt-in mode whose whole point is tolerance, and the constructor documentation says what it does. Parsing cost roughly doubles for the body in that mode, because each field is handled once on trial and once for real. Bodies are a handful of fields, so this does not matter.

Several comments become false and must be mended. The top-of-file summary says any exception yields an object marked only as invalid. The catch comment in Create lists a malformed field among the causes. The DF02 comment says the whole frame is then reported as invalid. Each now needs the qualification that this holds unless malformed fields are skipped, and for the catch, that skipping covers neither the header, the status field nor the additional-data body.

Tests should pin down four cases. A frame with "DF0203012345" plus a DF08 field should give IsValid false from the parameterless constructor, exactly as now. The same frame should give a populated result from the skipping constructor: operation type set, TID kept, amount default, IsValid equal to the checksum comparison. A well-formed frame should produce identical results under both settings. A frame with a broken header should stay invalid even with skipping on.

@@ -5,8 +5,9 @@
  * operation numbers from the header's last four digits. The body is cut into tag-length-value
  * fields by BodySplit and passed to one handler chosen by operation type; most handlers create
  * their own sub-object and ignore tags they do not know. The additional-data operation walks the
- * raw body with the tag table instead, and any exception during parsing yields an object marked
- * only as invalid.
+ * raw body with the tag table instead. Any exception during parsing yields an object marked only
+ * as invalid, unless the service is created to skip malformed fields: then a tag-length-value
+ * field that fails to parse is left out and the rest of the frame is kept.
  */
 using zaltelin.Payments.PePUDP.Enums;
 using zaltelin.PoC.PePPOS.Models;
@@ -32,11 +33,42 @@
 		/// decodes hex-pair bytes.
 		/// </summary>
 		private ASCIIEncoding encoding = new ASCIIEncoding();
-
-		public PepMessageParseService()
-		{
+		/// <summary>
+		/// When true, body fields that cannot be parsed are dropped instead of invalidating the
+		/// whole frame. Fixed for the lifetime of the service.
+		/// </summary>
+		private readonly bool skipMalformedFields;
+
+		/// <summary>
+		/// Shape shared by the tag-length-value handlers, so that Create can run them through
+		/// ParseBody.
+		/// </summary>
+		private delegate void BodyHandler(ref PepTerminalData progressInformation, string[] bodySplit);
+
+		/// <summary>
+		/// Creates a parser that reports a frame as invalid when any field fails to parse.
+		/// </summary>
+		public PepMessageParseService() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser. When skipMalformedFields is true, a tag-length-value field whose data
+		/// cannot be read is left out and the other fields of the frame are still parsed; when
+		/// false, such a field makes the whole frame invalid, as with the parameterless
+		/// constructor. The header, the status field and the additional-data body are not
+		/// affected by this setting.
+		/// </summary>
+		public PepMessageParseService(bool skipMalformedFields)
+		{
+			this.skipMalformedFields = skipMalformedFields;
 			initialize();
 		}
+
+		/// <summary>
+		/// Whether body fields that fail to parse are skipped rather than invalidating the frame.
+		/// </summary>
+		public bool SkipMalformedFields => skipMalformedFields;
 
 		private void initialize()
 		{
@@ -233,7 +265,8 @@
 						// Only the last nine characters count, and a decimal point is put before
 						// their last two. For example, "000000012345" keeps "000012345", becomes
 						// "0000123.45" and parses as 123.45. Data shorter than nine characters
-						// throws, and the whole frame is then reported as invalid.
+						// throws; the whole frame is then reported as invalid unless malformed
+						// fields are skipped, in which case only this field is dropped.
 						progressInformation.TransactionCompletionData.TransactionAmount = decimal.Parse(data.Substring(data.Length - 9).Insert(7, ".").ToString(),
 							NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
 						break;
@@ -632,6 +665,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs one tag-length-value handler over the body. When malformed fields are skipped,
+		/// every field is first tried on its own against a scratch result, and only the fields
+		/// that parse are handed to the handler, in their original order. Each handler case reads
+		/// only its own field, so a field that parses alone also parses among the others, and the
+		/// handler still creates its sub-object even when every field is dropped.
+		/// </summary>
+		private void ParseBody(BodyHandler handler, ref PepTerminalData progressInformation, string[] bodySplit)
+		{
+			if (skipMalformedFields)
+			{
+				bodySplit = bodySplit.Where(field => IsFieldReadable(handler, field)).ToArray();
+			}
+			handler(ref progressInformation, bodySplit);
+		}
+
+		private bool IsFieldReadable(BodyHandler handler, string field)
+		{
+			// The scratch result is thrown away; only whether the handler throws matters.
+			var scratch = new PepTerminalData();
+			try
+			{
+				handler(ref scratch, new[] { field });
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private void AdditionalData(ref PepTerminalData progressInformation, string rowData)
 		{
 			// This body is not in DF tag-length form, so it is read directly from the raw text
@@ -705,22 +769,22 @@
 				switch (progressInformation.OperationType)
 				{
 					case OperationType.CashierDialogue:
-						CashierDialog(ref progressInformation, bodySplit);
+						ParseBody(CashierDialog, ref progressInformation, bodySplit);
 						break;
 
 					case OperationType.CashierDialogueResult:
-						CashierDialogResult(ref progressInformation, bodySplit);
+						ParseBody(CashierDialogResult, ref progressInformation, bodySplit);
 						break;
 
 					case OperationType.ProgressInformation:
-						ProgressInformation(ref progressInformation, bodySplit);
+						ParseBody(ProgressInformation, ref progressInformation, bodySplit);
 						break;
 
 					case OperationType.ConnectionTest:
-						ConnectionTest(ref progressInformation, bodySplit);
+						ParseBody(ConnectionTest, ref progressInformation, bodySplit);
 						break;
 					case OperationType.ReportHeader:
-						RaportHeader(ref progressInformation, bodySplit);
+						ParseBody(RaportHeader, ref progressInformation, bodySplit);
 						break;
 					case OperationType.AdditionalData:
 						AdditionalData(ref progressInformation, split[2].Remove(split[2].Length - 2, 2));
@@ -728,11 +792,11 @@
 
 					case OperationType.TransactionEnd:
 					case OperationType.PrintDocument:
-						TransactionCompletion(ref progressInformation, bodySplit);
+						ParseBody(TransactionCompletion, ref progressInformation, bodySplit);
 						break;
 
 					case OperationType.ReportDataRecord:
-						TransactionRaport(ref progressInformation, bodySplit);
+						ParseBody(TransactionRaport, ref progressInformation, bodySplit);
 						break;
 				}
 
@@ -779,9 +843,10 @@
 			}
 			catch
 			{
-				// Any exception, from a missing segment, a short header or a malformed field,
-				// lands here. The header values and checksums already read are discarded, and only
-				// IsValid is set.
+				// Any exception, from a missing segment, a short header or a malformed field when
+				// fields are not skipped, lands here. Skipping never covers the header, the status
+				// field or the additional-data body. The header values and checksums already read
+				// are discarded, and only IsValid is set.
 				return new PepTerminalData()
 				{
 					IsValid = false
